FTZe214 publishes the allowed codes for its action status, its eight replace reasons and its post admission correction reason, but a document cannot be checked against them. The fields are limited only by length, so a reason of "99" or a status of "Z" looks as good as a real one. A caller should be able to ask a document which coded fields hold a code outside the published list, and get the field name and the bad code for each. An empty field is not a fault. The published lists must stay as they are, and the check must run only when asked for.

The coded fields on this document carry one kind of rule today, which is length. ActionStatus has StringLength(1), and ReplaceReasonCode1 and PostAdmissionCorrectionReasonCode have StringLength(2). The allowed codes do exist in the class, but only as display pairs that the static Values properties hand out. Nothing in these lines connects a stored code with the list it is meant to come from.

The cause is where the codes are kept. Each Values getter that does not forward to ReplaceReasonCode1Values creates a list and adds PossibleValue objects one after another, so the literals live inside the getter body. The only thing these lines do with PossibleValue is construct it from a code and a label. To check a stored code against the list I would have to read the code back out of that object, and I would have to confirm which member gives it.

I prefer not to depend on that. If the codes sit in a plain table that the class owns, the getter can build its pairs from the table and the check can search the same table. The codes are then written once, and a code added later becomes selectable and acceptable together. A second array of bare codes next to the existing getters would need less rearranging, but it would drift the first time somebody updates one and forgets the other.

For the table I choose an array of KeyValuePair with string key and string value. It comes from System.Collections.Generic, which supplies the List these getters already use, and it keeps declaration order, which matters because the lists are probably shown to users in that order. A Dictionary would be the obvious lookup type, but the action status list begins with a null code for "Not in customs", and a Dictionary rejects a null key. With at most eleven entries in a table, a linear search costs nothing worth discussing.

The getters have to keep their promise of a fresh list on each read, since a caller may sort or edit what it receives. So the shared part is only the private table, and a small helper creates a new list with new PossibleValue objects every time. Handing out one cached list would be shorter and would break that promise. The labels move across character for character, including their uneven spelling and spacing, because correcting visible text is a separate decision.

The check itself is an instance method, CheckCodedFields, that returns a list of ValidationResult. That type belongs to System.ComponentModel.DataAnnotations, the same library that provides the StringLength attributes, and it carries a message together with member names. A caller that already deals with attribute validation can treat these results the same way. A bare boolean would say that something is wrong without saying where, which is a poor answer when eight of the fields are near twins.

I considered having the class implement IValidatableObject so that the check runs by itself. The Column and ForeignKey style of mapping suggests an entity framework that probably calls that interface on save. A stored document with an old or odd code would then begin to fail on saves that succeed now, even when the user touches something unrelated. An explicit method gives callers the answer and leaves the timing to them, so no existing save or serialization path changes.

Null needs some thought, because it means two slightly different things. For ActionStatus it is a listed value, while for a replace reason it simply means the slot is unused. Both are legitimate, so the check passes over null before it looks at any table. I treat the empty string the same way, since a cleared input field may well produce one and it plainly carries no code. The comment on the method says so.

Comparison is exact. Every listed status letter is upper case, so "a" is not the same as "A", and "1" is not the same as "01". I do not trim or pad, because whatever the field holds is presumably what gets sent on, and a check that quietly forgives "1" would hide the very mistake it is there to find.

Take a document with ActionStatus "A", ReplaceReasonCode1 "03" and ReplaceReasonCode2 "99". Under the present lines "99" satisfies a two-character limit and nothing here objects to it. With the check, "A" is found in the status table and "03" in the replace reason table, while "99" runs past the last entry, "10". The caller gets one result, whose member name is ReplaceReasonCode2 and whose message reads: ReplaceReasonCode2 holds the unlisted code "99".

A second example shows why each field is tied to its own table. The code "11" is "System error" among the post admission correction reasons, but the replace reasons end at "10". A document with "11" in PostAdmissionCorrectionReasonCode produces no result, and the same "11" in ReplaceReasonCode1 produces one. One merged set of two-digit codes would miss that.

The check looks at each field separately and makes no claim about how they combine. It does not object to the same reason in two slots, to a gap between slots, or to a correction reason on a document whose status does not suggest one. Those may be real filing rules, but nothing in these lines states them, and I do not want to invent them. Results come out in a fixed order: the status first, then the slots from one to eight, then the correction reason.

The tables are private and static and the new method is not a property, so none of this adds a DataMember or a mapped column. The names and types of the Values properties stay, so code that reads them compiles as before. FTZe214Conveyance refers to this class through its FTZe214 navigation property and FTZe214ConveyanceBillTariff reads EntityLink through it, and neither is affected. The opening comment of the file describes the Values properties, so it should also mention the tables and the check.

Tests should pin the three lists first: six, ten and eleven entries, in the present order, with a null code at the head of the status list, and two reads giving two separate lists. After that, a new document should return no results, and so should one whose coded fields are empty strings. Every listed code should pass in its own field. An unlisted code should be tried in each of the ten fields in turn, expecting exactly one result with that field's name, because a slip in the field names or in the pairing with tables is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * fields draw from. FTZe214 owns a list of FTZe214Conveyance children. Each conveyance owns bills,
  * and each bill owns tariffs, in-bonds and containers; every child points back up through a
  * required id. The static Values properties return code-and-label pairs for the coded fields and
- * build a fresh list on every read. CreateCollections sets up the empty child list, and the nested
+ * build a fresh list on every read from private code tables; CheckCodedFields compares the stored
+ * codes with the same tables. CreateCollections sets up the empty child list, and the nested
  * ActionQUE enum lists the named action kinds for the document.
  */
 using System;
@@ -37,6 +38,20 @@
         public string ActionStatus { get; set; }
 
         /// <summary>
+        /// Codes and labels behind ActionStatusValues, in display order. CheckCodedFields reads the
+        /// same table, so a code added here is both offered and accepted.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ActionStatusCodes =
+        {
+            new KeyValuePair<string, string>(null, "Not in customs"),
+            new KeyValuePair<string, string>("0", "Admission accepted"),
+            new KeyValuePair<string, string>("A", "Concurred"),
+            new KeyValuePair<string, string>("G", "Delivery refused"),
+            new KeyValuePair<string, string>("H", "Autorized for delivery"),
+            new KeyValuePair<string, string>("J", "Post Admission Correction autorized")
+        };
+
+        /// <summary>
         /// Builds a new list on each read, so a caller may sort or edit its copy without affecting
         /// other callers. The null entry stands for a document with no customs status yet. Every
         /// other code is one character, which matches StringLength(1). Concurred is "A" at this
@@ -46,14 +61,7 @@
         {
             get
             {
-                List<PossibleValue> result = new List<PossibleValue>();
-                result.Add(new PossibleValue(null, "Not in customs"));
-                result.Add(new PossibleValue("0", "Admission accepted"));
-                result.Add(new PossibleValue("A", "Concurred"));
-                result.Add(new PossibleValue("G", "Delivery refused"));
-                result.Add(new PossibleValue("H", "Autorized for delivery"));
-                result.Add(new PossibleValue("J", "Post Admission Correction autorized"));
-                return result;
+                return ToPossibleValues(ActionStatusCodes);
             }
         }
 
@@ -91,6 +99,23 @@
         public string ReplaceReasonCode1 { get; set; }
 
         /// <summary>
+        /// Codes and labels shared by all eight ReplaceReasonCode fields, in display order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ReplaceReasonCodes =
+        {
+            new KeyValuePair<string, string>("01", "Change/Add Conveyance(s)"),
+            new KeyValuePair<string, string>("02", "Delete Conveyance(s)"),
+            new KeyValuePair<string, string>("03", "Change/Add Bill of Lading(s)"),
+            new KeyValuePair<string, string>("04", "Delete Bill of Lading(s)"),
+            new KeyValuePair<string, string>("05", "Change/Add  HTS Line(s)"),
+            new KeyValuePair<string, string>("06", "DeleteHTS Line(s)"),
+            new KeyValuePair<string, string>("07", "Change  Admitted  Quantity"),
+            new KeyValuePair<string, string>("08", "Other"),
+            new KeyValuePair<string, string>("09", "Cancel/Add PTT"),
+            new KeyValuePair<string, string>("10", "Replace Temporary Deposit")
+        };
+
+        /// <summary>
         /// Two-digit codes "01" through "10", matching StringLength(2) on all eight
         /// ReplaceReasonCode fields; each read returns a new list.
         /// </summary>
@@ -98,18 +123,7 @@
         {
             get
             {
-                List<PossibleValue> result = new List<PossibleValue>();
-                result.Add(new PossibleValue("01", "Change/Add Conveyance(s)"));
-                result.Add(new PossibleValue("02", "Delete Conveyance(s)"));
-                result.Add(new PossibleValue("03", "Change/Add Bill of Lading(s)"));
-                result.Add(new PossibleValue("04", "Delete Bill of Lading(s)"));
-                result.Add(new PossibleValue("05", "Change/Add  HTS Line(s)"));
-                result.Add(new PossibleValue("06", "DeleteHTS Line(s)"));
-                result.Add(new PossibleValue("07", "Change  Admitted  Quantity"));
-                result.Add(new PossibleValue("08", "Other"));
-                result.Add(new PossibleValue("09", "Cancel/Add PTT"));
-                result.Add(new PossibleValue("10", "Replace Temporary Deposit"));
-                return result;
+                return ToPossibleValues(ReplaceReasonCodes);
             }
         }
 
@@ -217,6 +231,24 @@
         public string PostAdmissionCorrectionReasonCode { get; set; }
 
         /// <summary>
+        /// Codes and labels for PostAdmissionCorrectionReasonCode, in display order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PostAdmissionCorrectionReasonCodes =
+        {
+            new KeyValuePair<string, string>("01", "Clerical error"),
+            new KeyValuePair<string, string>("02", "Admission replaced by CBPF 7512"),
+            new KeyValuePair<string, string>("03", "Merchandise cleared under another admission"),
+            new KeyValuePair<string, string>("04", "Admission replaced by a formal entry"),
+            new KeyValuePair<string, string>("05", "Merchandise cleared under informal entry"),
+            new KeyValuePair<string, string>("06", "Merchandise seized"),
+            new KeyValuePair<string, string>("07", "Merchandise destroyed"),
+            new KeyValuePair<string, string>("08", "Non-arrival"),
+            new KeyValuePair<string, string>("09", "Shipment refused by importer/zone operator"),
+            new KeyValuePair<string, string>("10", "Shipment not authorized for import (refused by PGA)"),
+            new KeyValuePair<string, string>("11", "System error")
+        };
+
+        /// <summary>
         /// Eleven two-digit codes, "01" through "11", for PostAdmissionCorrectionReasonCode; like
         /// the other lists, it is rebuilt on every read.
         /// </summary>
@@ -224,20 +256,50 @@
         {
             get
             {
-                List<PossibleValue> result = new List<PossibleValue>();
-                result.Add(new PossibleValue("01", "Clerical error"));
-                result.Add(new PossibleValue("02", "Admission replaced by CBPF 7512"));
-                result.Add(new PossibleValue("03", "Merchandise cleared under another admission"));
-                result.Add(new PossibleValue("04", "Admission replaced by a formal entry"));
-                result.Add(new PossibleValue("05", "Merchandise cleared under informal entry"));
-                result.Add(new PossibleValue("06", "Merchandise seized"));
-                result.Add(new PossibleValue("07", "Merchandise destroyed"));
-                result.Add(new PossibleValue("08", "Non-arrival"));
-                result.Add(new PossibleValue("09", "Shipment refused by importer/zone operator"));
-                result.Add(new PossibleValue("10", "Shipment not authorized for import (refused by PGA)"));
-                result.Add(new PossibleValue("11", "System error"));
-                return result;
-            }
+                return ToPossibleValues(PostAdmissionCorrectionReasonCodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns one result, naming the field, for each coded field whose code is not in its
+        /// table. Null and empty mean no code and are never reported. The check runs only when a
+        /// caller asks for it; it is not part of attribute validation.
+        /// </summary>
+        public List<ValidationResult> CheckCodedFields()
+        {
+            List<ValidationResult> result = new List<ValidationResult>();
+            CheckCode(result, "ActionStatus", ActionStatus, ActionStatusCodes);
+            CheckCode(result, "ReplaceReasonCode1", ReplaceReasonCode1, ReplaceReasonCodes);
+            CheckCode(result, "ReplaceReasonCode2", ReplaceReasonCode2, ReplaceReasonCodes);
+            CheckCode(result, "ReplaceReasonCode3", ReplaceReasonCode3, ReplaceReasonCodes);
+            CheckCode(result, "ReplaceReasonCode4", ReplaceReasonCode4, ReplaceReasonCodes);
+            CheckCode(result, "ReplaceReasonCode5", ReplaceReasonCode5, ReplaceReasonCodes);
+            CheckCode(result, "ReplaceReasonCode6", ReplaceReasonCode6, ReplaceReasonCodes);
+            CheckCode(result, "ReplaceReasonCode7", ReplaceReasonCode7, ReplaceReasonCodes);
+            CheckCode(result, "ReplaceReasonCode8", ReplaceReasonCode8, ReplaceReasonCodes);
+            CheckCode(result, "PostAdmissionCorrectionReasonCode", PostAdmissionCorrectionReasonCode, PostAdmissionCorrectionReasonCodes);
+            return result;
+        }
+
+        private static void CheckCode(List<ValidationResult> result, string field, string code, KeyValuePair<string, string>[] codes)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+            foreach (KeyValuePair<string, string> item in codes)
+            {
+                if (item.Key == code)
+                    return;
+            }
+            string message = string.Format("{0} holds the unlisted code \"{1}\".", field, code);
+            result.Add(new ValidationResult(message, new[] { field }));
+        }
+
+        private static List<PossibleValue> ToPossibleValues(KeyValuePair<string, string>[] codes)
+        {
+            List<PossibleValue> result = new List<PossibleValue>();
+            foreach (KeyValuePair<string, string> item in codes)
+                result.Add(new PossibleValue(item.Key, item.Value));
+            return result;
         }
 
         [DataMember(EmitDefaultValue = false), StringLength(50)]
